A Lytec column set can only be asked for one field at a time, by property name. Code that needs every field of a record type, for instance to check that an incoming row carries all the expected columns, has to spell out the whole set itself and can easily miss one. Make the complete set of fields available in a fixed, documented order for any column set, leaving existing implementations untouched.

IPersOrgColumn offers its fields purely as separate getters, Inactive being one of them. That suits the synchronizer, which pairs each PersOrg property with its own column, such as persOrgColumn.City with CityName. It does not suit code that cares about the set as a whole: checking a row for missing columns, or listing what gets read. Such code has to repeat all the property names, and a forgotten one shows up nowhere, because nothing states what the full set is.

The obvious shortcut is to hand out the array behind LytecPersOrgColumn, since the comment above that class says it is read from one of LytecFieldIDSets' arrays. I don't want that. It would only help types derived from that class, not every IPersOrgColumn, and it would give callers an array that others probably share. Adding a member to the interface is the other candidate, but then every implementer has to supply it, and the body would be identical each time. An extension method on IPersOrgColumn needs only the getters, so it works for every column set and asks nothing of the types that implement it.

The method, AllFields, reads the twenty-one properties and returns them as an IReadOnlyList, which is why System.Collections.Generic is imported. Going through the properties also means that whatever a given type answers for Code or State is what ends up in the list. The order runs from Code to Inactive, and I document it so callers may index into it. It is meant to match the order the comment on LytecPersOrgColumn refers to, LytecPersOrgFieldIDs.Create; that agreement is worth checking in a test. Each call builds a fresh array, so nothing a caller does with the result can reach back into the column set.

Take ReferringPhysicianColumn.Instance, which the program already passes as a column set. Today its Inactive property yields one FieldID, and obtaining the rest means naming each of the others in turn. With the method, AllFields() on it gives a list with Count 21, where index 0 is its Code, index 7 its City, index 8 its State and index 20 its Inactive, the same objects the properties return. Reading a single property such as Inactive works exactly as before.

The weak point is upkeep: a property added to the interface later will not appear in the list by itself, and the compiler will not complain. I say so in the comment on the method. A test can close that gap by counting the FieldID properties of IPersOrgColumn through reflection and comparing that with the list's Count. It should also pin the first and last positions, and run over one set derived from LytecPersOrgColumn and one that implements the interface directly.

@@ -1,4 +1,5 @@
 // Which field of each Lytec person/organisation type feeds which PersOrg property.
+using System.Collections.Generic;
 using MelriRel.DataAccess.FieldIDs;
 
 namespace MelriRel.DataAccess.LytecEntities
@@ -34,6 +35,42 @@
         FieldID Inactive { get; }
     }
 
+    public static class PersOrgColumnExtensions
+    {
+        /// <summary>
+        /// Every field of the column set, from Code to Inactive, in the order of the properties of
+        /// IPersOrgColumn. Each call returns a new list. A property added to IPersOrgColumn must be
+        /// added here too.
+        /// </summary>
+        public static IReadOnlyList<FieldID> AllFields(this IPersOrgColumn column)
+        {
+            return new FieldID[]
+            {
+                column.Code,
+                column.FirstName,
+                column.LastName,
+                column.MiddleInitial,
+                column.FullTitle,
+                column.AddressLine1,
+                column.AddressLine2,
+                column.City,
+                column.State,
+                column.ZipCode,
+                column.ZipCodeExt,
+                column.HomePhone,
+                column.OfficePhone,
+                column.OfficePhoneExt,
+                column.Fax,
+                column.MobilePhone,
+                column.PagerPhone,
+                column.OtherPhone,
+                column.HomeEmail,
+                column.WorkEmail,
+                column.Inactive
+            };
+        }
+    }
+
     // A column set read from one of LytecFieldIDSets' arrays (same order as LytecPersOrgFieldIDs.Create).
     public abstract class LytecPersOrgColumn : IPersOrgColumn
     {
